The selected-item counters for passwords, credit cards, social security entries and telephone numbers give up at the first source whose results cannot be read. If one source's list is missing or contains an unexpected item, every source after it is left out too, even when its own results are fine. The count then comes out too low.

Each counter should still include every source that can be read. A source that fails should contribute nothing, and its failure should be logged once per source under the counter's name. Counts for healthy results must stay the same.

Each of the four counters keeps a running total in iCount and visits five dictionaries in a fixed order: dicInternetExplorerResult, dicGoogleChromeResult, dicFirefoxResult, dicFileFolderResult and dicOutlookResult. For each one it checks ContainsKey, casts the stored items to the category's type, and counts those that are not null and have bIsSelected set. All five steps share one try block, and that is the cause of the problem.

Cast throws InvalidCastException when it reaches an element of another type, and ArgumentNullException when the stored list itself is null. Either exception leaves the shared try block at once. Whatever the earlier sources added stays in iCount, but the remaining sources are never looked at. The existing comments say as much: a failure in one source drops that source and all those after it. The sources are independent of each other, so nothing about a bad Chrome list makes the Outlook list unreadable.

Take the password counter with two selected passwords from Internet Explorer, a Chrome list that contains an object that is not a cPassword, one selected password from Firefox, four from files and folders, and no Passwords key for Outlook. Today the Internet Explorer step brings iCount to 2, the Chrome step throws, and the method returns 2. The five selected passwords in Firefox and in files and folders are lost. With the failure confined to Chrome, the sum is 2 + 0 + 1 + 4, so the method returns 7.

The position of the bad source matters as well, which makes the present result hard to interpret. If the same foreign object sits in the Outlook list and Chrome holds nothing, the present code already returns 7, because Outlook is read last. If it sits in the Internet Explorer list, the present code returns 0, whatever the other four sources hold. After the change that second case returns 5, from Firefox and from files and folders. The answer then depends on which sources are readable and no longer on where the bad one stands in the order.

The fix is to give each source its own boundary for exceptions. Writing five try blocks into each of four methods would mean twenty nearly identical catch blocks, so I put the cast, the count and the catch into one private generic method, CountSelectedItems. It takes the items of one source and the selection test, returns the count, and returns 0 after logging if reading fails. Each counter keeps its ContainsKey checks and its order, and only the expression added to iCount changes.

I also consider replacing Cast with OfType, which would skip elements of the wrong type. That is shorter, but it covers only one of the failures. A null list would still throw, and so would a list that is modified while it is being enumerated. It would also hide the type mismatch completely, whereas at present it surfaces as an exception. A foreign object under the Passwords key points to a mistake elsewhere, so I want it to stay in the log. For the same reason a failing source contributes 0 and not the number of items read before the failure, which matches how Count behaves today.

The parameter type of the new method needs some care. Cast is an extension method on the non-generic IEnumerable, so the stored values are certain to convert to that interface, whatever collection type the dictionaries declare. Accepting IEnumerable therefore avoids any assumption about the dictionary's value type, and it needs only one extra using directive for System.Collections. The element type cannot be inferred from a non-generic sequence, so each call names it explicitly, just as each Cast call does now.

The log entry should still say which counter failed. CallerMemberName fills in the name of the calling method at compile time, so the shared method can log "SecurityScanner." followed by that name without a string argument at each of the twenty calls. System.Runtime.CompilerServices is already needed for MethodImpl, so the attribute costs no import. The counters' own catch blocks probably log in the same form, and it is worth confirming that the two texts match.

I keep the outer try and catch in each counter. The ContainsKey check and the indexer still run in the counter itself, before CountSelectedItems is entered, so a dictionary field that is null would still throw there and end the count early. That is a failure of the scanner's own state and not of one source's results, so I leave its handling alone. What moves inside the new boundary is everything that depends on the stored items.

Results for healthy data do not move. The predicates keep their null checks, so a null entry in a list is still passed over. A source without the key still adds nothing, because the if statements remain. One difference is visible in the log: when two sources both fail, there are now two entries where the first failure used to hide the second. I think that is the better outcome, since both need attention.

Several comments become false or misleading and have to follow the code. In the password counter, the remark that a wrong element jumps to the catch and skips every later source must go. The credit card comment says such a list stops the count at that source, and the social security comment says later sources are dropped, so both need the new rule. The telephone comment about the GalriTo.Base alias still holds, because the type argument is resolved through the same alias. Any method that adds these counters together probably benefits without being touched.

A test should put a foreign object in a middle source and check that the sources before and after it are both counted, for each of the four categories. A second case should store a null list under the key and expect the same result. A third should make two sources fail and expect two log entries that carry the counter's name. Finally, a list that mixes null, selected and unselected items should give the same count as today, which guards the normal path.

@@ -10,6 +10,7 @@
 using GalriTo.Base;
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,32 +33,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int GetPasswordSelectedCount()
         {
-            // Running total built source by source, so an exception part-way through keeps the
-            // counts already added from earlier sources, and that partial sum is what gets
-            // returned.
+            // Running total built source by source. A source whose items cannot be read adds
+            // nothing, and the sources before and after it are still counted.
             int iCount = 0;
 
             try
             {
                 // A missing key means that source produced no passwords and adds nothing. Null
                 // entries are skipped by the predicate, but an element that is not a cPassword
-                // makes Cast throw, which jumps to the catch and skips every later source.
+                // makes CountSelectedItems log the failure and return 0 for that source only.
                 // Example: two selected Internet Explorer passwords and one selected Chrome
                 // password, all others unselected, give 3.
                 if (dicInternetExplorerResult.ContainsKey(eBaseSubScanType.Passwords))
-                    iCount += dicInternetExplorerResult[eBaseSubScanType.Passwords].Cast<cPassword>().Count(passwd => passwd != null && passwd.bIsSelected);
+                    iCount += CountSelectedItems<cPassword>(dicInternetExplorerResult[eBaseSubScanType.Passwords], passwd => passwd != null && passwd.bIsSelected);
 
                 if (dicGoogleChromeResult.ContainsKey(eBaseSubScanType.Passwords))
-                    iCount += dicGoogleChromeResult[eBaseSubScanType.Passwords].Cast<cPassword>().Count(passwd => passwd != null && passwd.bIsSelected);
+                    iCount += CountSelectedItems<cPassword>(dicGoogleChromeResult[eBaseSubScanType.Passwords], passwd => passwd != null && passwd.bIsSelected);
 
                 if (dicFirefoxResult.ContainsKey(eBaseSubScanType.Passwords))
-                    iCount += dicFirefoxResult[eBaseSubScanType.Passwords].Cast<cPassword>().Count(passwd => passwd != null && passwd.bIsSelected);
+                    iCount += CountSelectedItems<cPassword>(dicFirefoxResult[eBaseSubScanType.Passwords], passwd => passwd != null && passwd.bIsSelected);
 
                 if (dicFileFolderResult.ContainsKey(eBaseSubScanType.Passwords))
-                    iCount += dicFileFolderResult[eBaseSubScanType.Passwords].Cast<cPassword>().Count(passwd => passwd != null && passwd.bIsSelected);
+                    iCount += CountSelectedItems<cPassword>(dicFileFolderResult[eBaseSubScanType.Passwords], passwd => passwd != null && passwd.bIsSelected);
 
                 if (dicOutlookResult.ContainsKey(eBaseSubScanType.Passwords))
-                    iCount += dicOutlookResult[eBaseSubScanType.Passwords].Cast<cPassword>().Count(passwd => passwd != null && passwd.bIsSelected);
+                    iCount += CountSelectedItems<cPassword>(dicOutlookResult[eBaseSubScanType.Passwords], passwd => passwd != null && passwd.bIsSelected);
             }
             catch (Exception eEx)
             {
@@ -84,21 +84,21 @@
             {
                 // Same pattern as the password count, keyed on CreditCard and casting to
                 // cCreditCard; a list holding anything other than cCreditCard objects or nulls
-                // stops the count at that source.
+                // adds nothing, and the next source is still counted.
                 if (dicInternetExplorerResult.ContainsKey(eBaseSubScanType.CreditCard))
-                    iCount += dicInternetExplorerResult[eBaseSubScanType.CreditCard].Cast<cCreditCard>().Count(creditcard => creditcard != null && creditcard.bIsSelected);
+                    iCount += CountSelectedItems<cCreditCard>(dicInternetExplorerResult[eBaseSubScanType.CreditCard], creditcard => creditcard != null && creditcard.bIsSelected);
 
                 if (dicGoogleChromeResult.ContainsKey(eBaseSubScanType.CreditCard))
-                    iCount += dicGoogleChromeResult[eBaseSubScanType.CreditCard].Cast<cCreditCard>().Count(creditcard => creditcard != null && creditcard.bIsSelected);
+                    iCount += CountSelectedItems<cCreditCard>(dicGoogleChromeResult[eBaseSubScanType.CreditCard], creditcard => creditcard != null && creditcard.bIsSelected);
 
                 if (dicFirefoxResult.ContainsKey(eBaseSubScanType.CreditCard))
-                    iCount += dicFirefoxResult[eBaseSubScanType.CreditCard].Cast<cCreditCard>().Count(creditcard => creditcard != null && creditcard.bIsSelected);
+                    iCount += CountSelectedItems<cCreditCard>(dicFirefoxResult[eBaseSubScanType.CreditCard], creditcard => creditcard != null && creditcard.bIsSelected);
 
                 if (dicFileFolderResult.ContainsKey(eBaseSubScanType.CreditCard))
-                    iCount += dicFileFolderResult[eBaseSubScanType.CreditCard].Cast<cCreditCard>().Count(creditcard => creditcard != null && creditcard.bIsSelected);
+                    iCount += CountSelectedItems<cCreditCard>(dicFileFolderResult[eBaseSubScanType.CreditCard], creditcard => creditcard != null && creditcard.bIsSelected);
 
                 if (dicOutlookResult.ContainsKey(eBaseSubScanType.CreditCard))
-                    iCount += dicOutlookResult[eBaseSubScanType.CreditCard].Cast<cCreditCard>().Count(creditcard => creditcard != null && creditcard.bIsSelected);
+                    iCount += CountSelectedItems<cCreditCard>(dicOutlookResult[eBaseSubScanType.CreditCard], creditcard => creditcard != null && creditcard.bIsSelected);
             }
             catch (Exception eEx)
             {
@@ -122,22 +122,22 @@
             try
             {
                 // Sources are read in the same order as in the other counters (Internet Explorer,
-                // Chrome, Firefox, files and folders, then Outlook), so a failure in one source
-                // drops that source and all those after it.
+                // Chrome, Firefox, files and folders, then Outlook), and a failure while reading
+                // one source's items drops that source only.
                 if (dicInternetExplorerResult.ContainsKey(eBaseSubScanType.SocialSecurity))
-                    iCount += dicInternetExplorerResult[eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().Count(socialsecurity => socialsecurity != null && socialsecurity.bIsSelected);
+                    iCount += CountSelectedItems<cSocialSecurity>(dicInternetExplorerResult[eBaseSubScanType.SocialSecurity], socialsecurity => socialsecurity != null && socialsecurity.bIsSelected);
 
                 if (dicGoogleChromeResult.ContainsKey(eBaseSubScanType.SocialSecurity))
-                    iCount += dicGoogleChromeResult[eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().Count(socialsecurrity => socialsecurrity != null && socialsecurrity.bIsSelected);
+                    iCount += CountSelectedItems<cSocialSecurity>(dicGoogleChromeResult[eBaseSubScanType.SocialSecurity], socialsecurity => socialsecurity != null && socialsecurity.bIsSelected);
 
                 if (dicFirefoxResult.ContainsKey(eBaseSubScanType.SocialSecurity))
-                    iCount += dicFirefoxResult[eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().Count(socialsecurity => socialsecurity != null && socialsecurity.bIsSelected);
+                    iCount += CountSelectedItems<cSocialSecurity>(dicFirefoxResult[eBaseSubScanType.SocialSecurity], socialsecurity => socialsecurity != null && socialsecurity.bIsSelected);
 
                 if (dicFileFolderResult.ContainsKey(eBaseSubScanType.SocialSecurity))
-                    iCount += dicFileFolderResult[eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().Count(socialsecurity => socialsecurity != null && socialsecurity.bIsSelected);
+                    iCount += CountSelectedItems<cSocialSecurity>(dicFileFolderResult[eBaseSubScanType.SocialSecurity], socialsecurity => socialsecurity != null && socialsecurity.bIsSelected);
 
                 if (dicOutlookResult.ContainsKey(eBaseSubScanType.SocialSecurity))
-                    iCount += dicOutlookResult[eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().Count(socialsecurity => socialsecurity != null && socialsecurity.bIsSelected);
+                    iCount += CountSelectedItems<cSocialSecurity>(dicOutlookResult[eBaseSubScanType.SocialSecurity], socialsecurity => socialsecurity != null && socialsecurity.bIsSelected);
             }
             catch (Exception eEx)
             {
@@ -162,19 +162,19 @@
                 // cTelephone resolves to the GalriTo.Base type through the alias in the using
                 // list, so elements must be that type (or null) for Cast to succeed.
                 if (dicInternetExplorerResult.ContainsKey(eBaseSubScanType.Telephone))
-                    iCount += dicInternetExplorerResult[eBaseSubScanType.Telephone].Cast<cTelephone>().Count(telephone => telephone != null && telephone.bIsSelected);
+                    iCount += CountSelectedItems<cTelephone>(dicInternetExplorerResult[eBaseSubScanType.Telephone], telephone => telephone != null && telephone.bIsSelected);
 
                 if (dicGoogleChromeResult.ContainsKey(eBaseSubScanType.Telephone))
-                    iCount += dicGoogleChromeResult[eBaseSubScanType.Telephone].Cast<cTelephone>().Count(telephone => telephone != null && telephone.bIsSelected);
+                    iCount += CountSelectedItems<cTelephone>(dicGoogleChromeResult[eBaseSubScanType.Telephone], telephone => telephone != null && telephone.bIsSelected);
 
                 if (dicFirefoxResult.ContainsKey(eBaseSubScanType.Telephone))
-                    iCount += dicFirefoxResult[eBaseSubScanType.Telephone].Cast<cTelephone>().Count(telephone => telephone != null && telephone.bIsSelected);
+                    iCount += CountSelectedItems<cTelephone>(dicFirefoxResult[eBaseSubScanType.Telephone], telephone => telephone != null && telephone.bIsSelected);
 
                 if (dicFileFolderResult.ContainsKey(eBaseSubScanType.Telephone))
-                    iCount += dicFileFolderResult[eBaseSubScanType.Telephone].Cast<cTelephone>().Count(telephone => telephone != null && telephone.bIsSelected);
+                    iCount += CountSelectedItems<cTelephone>(dicFileFolderResult[eBaseSubScanType.Telephone], telephone => telephone != null && telephone.bIsSelected);
 
                 if (dicOutlookResult.ContainsKey(eBaseSubScanType.Telephone))
-                    iCount += dicOutlookResult[eBaseSubScanType.Telephone].Cast<cTelephone>().Count(telephone => telephone != null && telephone.bIsSelected);
+                    iCount += CountSelectedItems<cTelephone>(dicOutlookResult[eBaseSubScanType.Telephone], telephone => telephone != null && telephone.bIsSelected);
             }
             catch (Exception eEx)
             {
@@ -184,6 +184,25 @@
             }
 
             return iCount;
+        }
+
+        /// <summary>
+        /// 한 소스의 검색 항목 중 선택 된 항목 수를 반환합니다.
+        /// </summary>
+        /// <returns></returns>
+        private int CountSelectedItems<T>(IEnumerable oItems, Func<T, bool> fnIsSelected, [CallerMemberName] string sCaller = "")
+        {
+            try
+            {
+                return oItems.Cast<T>().Count(fnIsSelected);
+            }
+            catch (Exception eEx)
+            {
+                // Only this source is lost: it counts as 0 and the caller goes on to the next
+                // one. The failure is logged under the name of the calling counter.
+                GlobalObjects.AppLogger.LogException("SecurityScanner." + sCaller, eEx);
+                return 0;
+            }
         }
 
         /// <summary>
